Picking a new date range in the analytics window is more expensive than it should be. Every single date change reloads the chart at once, so moving both ends of the range builds a chart for a half-chosen range and then builds another. Going back to the range already on screen also triggers a reload. Several quick date changes should cost one chart load, started shortly after the last of them, and a range that ends up unchanged should cost none. Choosing another report in the meantime must still use the newly picked dates.

The expensive operation in this window is the chart reload, and the date handler is the place that asks for it most freely. topPane_DateSelectionUpdated copies SelectedStartTime and SelectedEndTime into _AnalysisDetails and calls ReloadChart straight away, each time either end changes. Its own comment says that a change to either end reloads with the full current range. A user who wants a different period normally has to touch both ends, so the ordinary gesture pays for two loads and only the second one is wanted.

Say the chart covers 1 March to 7 March and the user wants 10 March to 20 March. If the start is changed first, the present handler stores 10 March and 7 March, a range that runs backwards, and reloads for it. When the end follows a moment later, it stores 10 March and 20 March and reloads again. With the new lines, each of the two changes only restarts timerDateReload. If they are less than 400 milliseconds apart, one tick follows the second change, finds 10 March and 20 March in the top pane, and reloads once.

The other waste is a range that comes back to where it began. Starting again from 1 March to 7 March, moving the start to 3 March and quickly back to 1 March costs two reloads today, the last of which produces the range the chart already had. Under the new lines ApplyPendingDates compares the top pane with _AnalysisDetails, sees the same two dates, returns false, and the tick does nothing more. If the user pauses on 3 March longer than the interval, both loads still happen, which is right, because both ranges were really shown.

I considered holding date changes back while a chart is being built and replaying them from the completion callback. The navigation pane is already disabled from ReloadChart until chartArea1_ChartInitDone, so the idea has a precedent. But it makes date changes depend on that callback always arriving, and a build that fails without raising it would leave the dates stuck. It also would not avoid the first, half-chosen load. A short wait before starting removes the wasted work itself and needs no knowledge of how the chart area finishes. A date change made while an earlier chart is still building can therefore still start another load, as it can now.

The next question is when to write the new dates into _AnalysisDetails. That object is handed to chartArea1 and changed in place, so storing the dates immediately and delaying only the reload would let the chart area hold a range that its chart does not show yet. Anything that reads the settings in that gap would probably mix the two. I therefore leave the object alone in the event handler and copy the dates only when a load is about to start. Until then the settings keep matching the chart on screen.

That choice creates one obligation. The navigation pane is now still enabled during the wait, so the user can pick another report before the tick. ReloadChart has to take over the waiting dates first, otherwise the new report would load with the old range and be reloaded right after. Calling ApplyPendingDates at the top of ReloadChart handles this for whoever asks for the reload: the timer is stopped, the dates are copied, and one load covers both changes. When the tick itself calls ReloadChart, the timer is already stopped, so that second call returns at once.

I am not adding a similar check that skips a reload when the same report is chosen again. The very first load probably arrives as a report selection, and its type may equal the one a fresh AnalysisDetails already carries, so such a check could leave the window empty. The date comparison has no such problem as long as the first load does not depend on a date change, which I believe holds but still want to confirm.

Closing the window needs a little care. The timer is created with the components container, next to timerLoadFirstChart, so it goes away when that container is disposed. A form shown modally is not disposed on close, though, so I also stop the timer in DalbenexAnalytics_FormClosed, before the thread decision. Without that, a date change just before closing could start a chart load for a window that is gone.

Both timers are Windows Forms timers, so the tick runs on the form's own UI thread and needs no locking. That matters because the form is built with true for a dedicated thread in one place and with false elsewhere. Callers only construct the form and call Init, and neither signature changes. What a user can notice is that a date change takes effect about 0.4 seconds after the last pick, and that the navigation pane stays usable until then.

Tests should pin down the number of loads and the range each one uses: two quick changes give one load with the final dates, a change that is quickly undone gives none, and a single change gives one after the interval. A report chosen during the wait should give one load with the new report and the new dates, with no second load when the interval would have run out. Closing during the wait should start nothing.

@@ -51,11 +51,17 @@
       private bool _IsNewUIThread;
 
       /// <summary>
-      /// Settings object handed to chartArea1; the date and chart handlers change it in place and
-      /// ReloadChart assigns it back to the chart area before each update, so those handlers need
+      /// Settings object handed to chartArea1; the chart handlers and ApplyPendingDates change it in
+      /// place and ReloadChart assigns it back to the chart area before each update, so they need
       /// Init to have created it.
       /// </summary>
       private AnalysisDetails _AnalysisDetails;
+
+      /// <summary>
+      /// Runs while a date change waits to be loaded; every further date change restarts it, so a
+      /// burst of changes ends in a single tick.
+      /// </summary>
+      private System.Windows.Forms.Timer timerDateReload;
       private FormHeader formHeader1;
       private Panel pnlTop;
       private Panel pnlLeftArea;
@@ -162,14 +168,46 @@
       #endregion
 
       /// <summary>
-      /// The event args are ignored; both ends of the range are read back from the top pane, so a
-      /// change to either end reloads with the full current range.
+      /// The event args are ignored and nothing is loaded here; the change only restarts the wait,
+      /// so moving both ends of the range in quick succession costs one chart load.
       /// </summary>
       private void topPane_DateSelectionUpdated(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+
+         // Stopping first makes the full interval run again from this change.
+         timerDateReload.Stop();
+         timerDateReload.Start();
+      }
+
+      /// <summary>
+      /// The dates have settled; the chart is reloaded only if the range differs from the one it
+      /// was last given.
+      /// </summary>
+      private void timerDateReload_Tick(object sender, EventArgs e) {
+
+         if (ApplyPendingDates()) {
+            ReloadChart();
+         }
+      }
+
+      /// <summary>
+      /// Ends the wait for a date change, if there is one, and copies both ends of the range from
+      /// the top pane. Returns true only if that changed the range. Until this runs,
+      /// _AnalysisDetails keeps the range of the chart on screen.
+      /// </summary>
+      private bool ApplyPendingDates() {
+
+         if (!timerDateReload.Enabled) {
+            return false;
+         }
+
+         timerDateReload.Stop();
+
+         bool rangeChanged = _AnalysisDetails.StartDate != topPane1.SelectedStartTime
+            || _AnalysisDetails.EndDate != topPane1.SelectedEndTime;
 
          _AnalysisDetails.StartDate = topPane1.SelectedStartTime;
          _AnalysisDetails.EndDate = topPane1.SelectedEndTime;
-         ReloadChart();
+         return rangeChanged;
       }
 
       /// <summary>
@@ -187,6 +225,9 @@
       /// owns a dedicated UI thread.
       /// </summary>
       private void DalbenexAnalytics_FormClosed (object sender, FormClosedEventArgs e) {
+         // A date change still waiting must not load a chart for a closed window.
+         timerDateReload.Stop();
+
          if (_IsNewUIThread) {
             Application.ExitThread();
          }
@@ -255,6 +296,10 @@
       /// chart request can start while one is being built.
       /// </summary>
       private void ReloadChart() {
+
+         // A reload asked for while a date change is waiting takes the new dates along, so the
+         // timer does not start a second one.
+         ApplyPendingDates();
 
          chartArea1.ChartSetting = _AnalysisDetails;
          navBar.IsEnabled = false;
@@ -314,6 +359,7 @@
             this.navBar = new TorleRen.WPFClient.LeftPane();
             // Created with the components container so Dispose releases it.
             this.timerLoadFirstChart = new System.Windows.Forms.Timer(this.components);
+            this.timerDateReload = new System.Windows.Forms.Timer(this.components);
             this.chartArea1 = new TorleRen.Client.ChartArea();
             this.pnlTop.SuspendLayout();
             this.pnlToolbar.SuspendLayout();
@@ -389,6 +435,11 @@
             // 
             this.timerLoadFirstChart.Interval = 1000;
             this.timerLoadFirstChart.Tick += new System.EventHandler(this.timerLoadFirstChart_Tick);
+            // 
+            // timerDateReload
+            // 
+            this.timerDateReload.Interval = 400;
+            this.timerDateReload.Tick += new System.EventHandler(this.timerDateReload_Tick);
             // 
             // chartArea1
             //
